While one of the order console's batch actions is still working, every other one can be started as well, and so can the same one again. If an action shows a prompt or progress window that keeps the console responsive, a second click assigns numbers, prints or syncs on top of unfinished work.

Only one batch action (import, number assignment, both batch prints, delivery sync, number release, Taobao waybill assignment) should run at a time. The others should show as unavailable until it ends, even if it fails. Scanning, closing and the settings menus should stay usable as today.

Every command set up in these constructor lines has the same shape: a lambda that ignores its parameter and calls one method on the view model. Nothing between the click and the method knows whether another command is still inside its own call. For the settings menus that is fine. For the actions that work through orders in bulk it is a gap, because their effects are not harmless when they overlap.

The overlap does not need a second thread. Commands run on the UI thread, and a method there can still let further input through before it returns, for example by showing a message box without an owner or a progress window, or by pumping the dispatcher. I have not confirmed which of the view model's methods do this, but batch printing and number assignment are probable candidates. The command layer should not depend on the answer, since it is the layer that lets the second call in.

Take ElectronNumCommand with a null parameter. Under the present lines the first click enters model.ElectronNum(). If that method shows a window that leaves the console live, a second click enters model.ElectronNum() again while the first call is still on the stack, so two calls are active over what is probably the same set of orders. The same happens across commands: BatchPrintExpressCommand can begin in the middle of ElectronNumCommand and print before all numbers are in place.

Under the new lines the first click finds batchRunning false, sets it to true and then calls the inner command. During that call CanExecute answers false for ElectronNumCommand and for BatchPrintExpressCommand alike, and an Execute that arrives anyway returns at once. One call is active instead of two. When the method returns, batchRunning goes back to false and both commands answer as the inner command does.

The flag belongs to the OrderConsoleCommands instance and not to each command. A flag per command would stop a double click on one button but would still allow printing during assignment, which is the worse mix. The view model builds its set with new OrderConsoleCommands(this), so one instance matches one console, and two consoles do not block each other. A static flag would tie them together for no reason I can find here.

I considered placing the check inside each lambda, as a small helper that skips the call when something is running. That is shorter, but the button would stay enabled and a click would silently do nothing, which looks like a fault to the person using it. ICommand already has the right channel for this, namely CanExecute, and WPF buttons and menu items follow it without any change in the view.

CreateDelegateCommand may well have a form that takes a condition, but these lines only ever pass it one lambda, and I do not want to rest on a signature I have not checked. So I keep the call exactly as it is and put its result inside a small private ICommand. Whatever the base class does when it creates a command still happens, and the wrapper only adds the one-at-a-time rule on top. The properties are typed ICommand, so bindings get what they expect. Code that casts one of these properties to a concrete delegate command type would break; that is unlikely, but worth a quick search.

The wrapper has to tell the view when the answer changes. It subscribes listeners both to the inner command's CanExecuteChanged, so that any signal from there still arrives, and to CommandManager.RequerySuggested, which I trigger when a run starts and when it ends. A listener may be called twice for one change; that only makes it ask CanExecute again. The requery is posted and not immediate, so a button can look enabled for a moment after a run has begun. That is why Execute checks the flag itself and does not trust CanExecute to have been asked.

Failure needs care, because a flag that stays set would lock all seven commands until the console is reopened. Suppose model.BatchPrintExpress() throws. Today the exception leaves the command and goes to whatever handles it. With the new lines the finally block sets batchRunning to false and asks for a requery, and the same exception then continues outward. I catch nothing, so error handling elsewhere sees no difference, and the next click works.

Which commands belong in the group is a judgement. I include BatchInput, ElectronNum, BatchPrintExpress, BatchPrintSend, Delivery, RemoveDelivery and DistributeETaoBaoWayBill, since by their names and comments they import, number, print or sync orders. Scan stays outside: a scanning window probably has its own flow and may want to use the other commands while it is open. Close stays outside too, because taking away the way out during a long job is a separate decision and today it is available. The menu commands open settings and keep their plain form.

There are limits I accept. The guard lasts as long as the view model's method is running. If one of them only starts background work and returns, the flag clears at that return and the background part is not covered; that would have to be handled in the view model, which alone knows when the work is done. Likewise, if a method blocks the UI thread completely, clicks queued meanwhile are delivered after it returns and count as new runs. The case I am closing is the one where a second call lands inside the first.

One thing has to be checked in the view model: whether any of the seven methods triggers another through its command and not by a direct call. A direct call from Delivery to RemoveDelivery is unaffected, because the guard sits only in the command. A nested Execute on RemoveDeliveryCommand would now be ignored. I think direct calls are far more natural inside the model, so I expect no trouble, but it is the one place where existing behaviour could change unintentionally.

A plain bool is enough. All executions that come from the view arrive on the UI thread, so there is no race between reading and setting the flag, only re-entry on the same stack, and a lock would not stop that since it lets the same thread in again. The comments at the top, on the constructor and on the Scan and Close properties need to state the rule, because whoever adds the next batch command has to know to wrap it.

A test should pin four things. While a batch action is inside its call, CanExecute is false on all seven commands, and executing any of them does not reach the view model. After a normal return CanExecute is as before. After an action that throws, the exception still reaches the caller and the next execution runs. And throughout a batch run ScanCommand, CloseCommand and the menu commands still execute. Since the view model is a concrete class, such a test probably needs an action whose body can call back into the command set.

@@ -2,8 +2,10 @@
  * Exposes the order console's toolbar and menu actions as ICommand properties for binding. The
  * constructor creates delegate commands that forward to methods of the given
  * OrderConsoleViewModel, so those commands keep that model for as long as they live. Each shown
- * lambda ignores its parameter, and all of the work stays in the view model.
+ * lambda ignores its parameter, and all of the work stays in the view model. The batch actions
+ * are wrapped so that only one of them runs at a time; the others are unavailable meanwhile.
  */
+using System;
 using DevExpress.Xpf.Mvvm;
 using OrderPrint.ViewModel;
 using System.Windows;
@@ -17,6 +19,12 @@
     class OrderConsoleCommands : KdgjCommon.ViewModel.ViewCommandsBase
     {
         /// <summary>
+        /// True while one of the batch actions is inside its view model method. Shared by all
+        /// batch commands of this instance and only touched on the UI thread.
+        /// </summary>
+        private bool batchRunning;
+
+        /// <summary>
         /// 组合订单命令
         /// </summary>
         public ICommand CheckCommand { get; private set; }
@@ -27,7 +35,7 @@
         public ICommand BatchInputCommand { get; private set; }
 
         /// <summary>
-        /// 扫描命令
+        /// 扫描命令（批量操作执行期间仍可用）
         /// </summary>
         public ICommand ScanCommand { get; private set; }
 
@@ -52,7 +60,7 @@
         public ICommand DeliveryCommand { get; private set; }
 
         /// <summary>
-        /// 关闭命令
+        /// 关闭命令（批量操作执行期间仍可用）
         /// </summary>
         public ICommand CloseCommand { get; private set; }
 
@@ -120,17 +128,19 @@
         /// The model is held only through the lambdas. Some target method names differ from the
         /// property names: ElectronNumCommand calls ElectronNum, DeliveryMenuCommand calls
         /// SetDeliveryMenu, and ETaoBaoWayBillCommand calls DistributeETaoBaoWayBill.
+        /// Commands that import, number, print or sync orders in bulk are wrapped in a
+        /// BatchCommand, so that none of them can start while another is still running.
         /// </summary>
         public OrderConsoleCommands(OrderConsoleViewModel model)
         {
-            BatchInputCommand = CreateDelegateCommand(t => model.BatchInput());
+            BatchInputCommand = new BatchCommand(this, CreateDelegateCommand(t => model.BatchInput()));
             ScanCommand = CreateDelegateCommand(t => model.Scan());
-            ElectronNumCommand = CreateDelegateCommand(t => model.ElectronNum());
-            BatchPrintExpressCommand = CreateDelegateCommand(t => model.BatchPrintExpress());
-            BatchPrintSendCommand = CreateDelegateCommand(t => model.BatchPrintSend());
-            DeliveryCommand = CreateDelegateCommand(t => model.Delivery());
+            ElectronNumCommand = new BatchCommand(this, CreateDelegateCommand(t => model.ElectronNum()));
+            BatchPrintExpressCommand = new BatchCommand(this, CreateDelegateCommand(t => model.BatchPrintExpress()));
+            BatchPrintSendCommand = new BatchCommand(this, CreateDelegateCommand(t => model.BatchPrintSend()));
+            DeliveryCommand = new BatchCommand(this, CreateDelegateCommand(t => model.Delivery()));
             CloseCommand = CreateDelegateCommand(t => model.Close());
-            RemoveDeliveryCommand = CreateDelegateCommand(t => model.RemoveDelivery());
+            RemoveDeliveryCommand = new BatchCommand(this, CreateDelegateCommand(t => model.RemoveDelivery()));
             DeliveryMenuCommand = CreateDelegateCommand(t => model.SetDeliveryMenu());
             ExpressRuleMenuCommand = CreateDelegateCommand(t => model.ExpressRuleMenu());
             ExpressDefaultMenuCommand = CreateDelegateCommand(t => model.ExpressDefaultMenu());
@@ -141,7 +151,63 @@
             DeliveryEditMenuCommand = CreateDelegateCommand(t => model.DeliveryEditMenu());
             // The lambda parameter t is discarded, so a CommandParameter set in the view has no
             // effect on these calls.
-            ETaoBaoWayBillCommand = CreateDelegateCommand(t => model.DistributeETaoBaoWayBill());
+            ETaoBaoWayBillCommand = new BatchCommand(this, CreateDelegateCommand(t => model.DistributeETaoBaoWayBill()));
+        }
+
+        /// <summary>
+        /// Wraps a command so that it is unavailable while any batch command of the same owner
+        /// is running. Exceptions of the wrapped command pass through unchanged.
+        /// </summary>
+        private class BatchCommand : ICommand
+        {
+            private readonly OrderConsoleCommands owner;
+            private readonly ICommand inner;
+
+            public BatchCommand(OrderConsoleCommands owner, ICommand inner)
+            {
+                this.owner = owner;
+                this.inner = inner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    inner.CanExecuteChanged += value;
+                    CommandManager.RequerySuggested += value;
+                }
+                remove
+                {
+                    inner.CanExecuteChanged -= value;
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !owner.batchRunning && inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // The requery is posted, so a click can arrive before the buttons are disabled.
+                if (owner.batchRunning)
+                {
+                    return;
+                }
+
+                owner.batchRunning = true;
+                CommandManager.InvalidateRequerySuggested();
+                try
+                {
+                    inner.Execute(parameter);
+                }
+                finally
+                {
+                    owner.batchRunning = false;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
         }
     }
 }
